When two sets of start-up settings are compared, the only answer is 0 or 1, meaning "same" or "different". Nothing says which settings changed. Code that reloads settings cannot tell whether only a printer option moved or the primary or backup endpoint did. Anyone looking into a reported change has to diff the fields by hand.

I want a way to get the names of the settings that differ between two instances. It must cover exactly the fields the existing comparison checks, and treat them the same way. The existing comparison must keep returning exactly what it returns today.

Today CompareTo is one long condition that chains 35 field comparisons with &&, all inside a try with an empty catch. If every comparison yields 0 it returns 0; otherwise, or if anything throws, it returns 1. The header comment presents this as telling whether two sets of settings differ. That is all it can tell: the && chain short-circuits at the first mismatch and throws away which field it was. A caller that holds an old and a new StartInfo knows that something changed but not what. For connection settings that matters. A change to Address or TcpipPort calls for different handling than a change to PrintFontSize.

The cause is structural. The comparisons are written as a boolean expression, so no name is attached to any of them. To report the differing fields, each comparison has to stand on its own and record a name when it fails.

I want this without keeping two copies of the field list. The CompareTo doc comment already warns that a setting added to the class must also be added there, or a change to it goes unnoticed. A second, parallel list in a new method would double that burden, and the two lists would drift apart. So the new method, GetChangedSettings, becomes the single place that knows the fields. CompareTo becomes a thin wrapper: it calls GetChangedSettings inside the same try/catch and returns 0 when the list is empty, otherwise 1. The doc comment then points maintainers at the new method as the place to add settings.

The essential constraint is that CompareTo's results stay exactly as they are. So the new method keeps each comparison as it stands now. PrintDescription, Address, AddressBackUp and PrinterWidth keep using the static string.Compare, under which two nulls compare equal. PrinterName, Thumb, Encoding, PinpadType and PrintFontName keep using the instance CompareTo, which throws when the field is null on this object. The fields are checked in the same order as the chain, so the returned names come back in that order too.

Throwing needs care. The new method evaluates every field rather than stopping at the first mismatch, but that does not change CompareTo's answer. In the old chain, a throw could only happen once every earlier field had matched, and the catch turned it into 1. If an earlier field differed, the result was 1 anyway. In the new form, any throw still lands in CompareTo's catch and gives 1, and any mismatch gives a non-empty list and 1. A null other used to throw NullReferenceException at the first access and give 1. GetChangedSettings instead throws ArgumentNullException up front, which gives a direct caller a clearer error, and CompareTo still catches it and returns 1.

For a direct caller of GetChangedSettings, the instance-CompareTo fields mean a null PrinterName, Thumb, Encoding, PinpadType or PrintFontName on this object throws NullReferenceException. I could switch those to string.Compare so the method never throws for them. But then CompareTo, which now delegates, would return 0 for two objects that both have a null PrinterName, where today it returns 1. That breaks the rule that its results stay put. So I keep the behaviour and document it on the new method, the way the old inline comment documented it on CompareTo. That inline comment moves into the new method's summary, since the comparisons no longer live in CompareTo.

For example, take two instances identical except that TcpipPort is 443 on one and 8443 on the other. Today CompareTo returns 1 and nothing more. With the change, CompareTo still returns 1, and GetChangedSettings returns a list holding just "TcpipPort". Now take two freshly constructed instances. PrintDescription, Address, AddressBackUp and PrinterWidth are null on both, and PrinterName, Thumb, Encoding, PinpadType and PrintFontName are "" on both. Every comparison gives 0, the list is empty, and CompareTo returns 0, as the existing test for two default objects expects. A default instance against a populated one still gives 1, and the list names each field that was set.

The method returns a List of string, which needs System.Collections.Generic. The file imports only System, so that import is added. The names are plain string literals matching the field names rather than nameof, which keeps the code in the same conservative style as the rest of the class. The header comment at the top of the file gets half a sentence saying where the differing names can now be found, because it currently describes CompareTo as the only way to detect a difference.

I place the new method at the end of the class, after GetPrinterWidthCode, so CompareTo stays where it was. Each check uses the no-space if( of CompareTo, without braces, one line per field. That keeps the list easy to scan against the field declarations when someone adds a setting.

Tests should pin down that two default instances give an empty list and CompareTo 0. Changing a single field such as TcpipPort should give exactly that one name. Changing two fields should give both names in declaration-check order, for example Address before TcpipPortBackUp. A null argument should throw ArgumentNullException from GetChangedSettings while CompareTo(null) still returns 1. A null PrinterName on this object should still make CompareTo return 1 against an identical object.

@@ -3,9 +3,10 @@
  * connection endpoints, and printer options. Computed members derive a zero-padded retailer
  * number, a space-free thumbprint, a block count from SizeOfNegBlock, and a printer width code
  * from PrinterWidthCodes. CompareTo returns only 0 or 1 and tells whether two sets of settings
- * differ in any listed field.
+ * differ in any listed field; GetChangedSettings names the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ModelInsideData {
@@ -100,51 +101,14 @@
         public string PinpadType = "";
 
         /// <summary>
-        /// Returns 0 when every listed setting matches and 1 otherwise. Description, addresses and
-        /// printer width start null and compare equal when both are null; a null other throws and
-        /// the result is 1. A setting added to the class must also be added here, or a change to
+        /// Returns 0 when GetChangedSettings finds no differing setting and 1 otherwise. Anything
+        /// GetChangedSettings throws, such as for a null other, is caught and the result is 1.
+        /// A setting added to the class must also be added to GetChangedSettings, or a change to
         /// it goes unnoticed.
         /// </summary>
         public int CompareTo(StartInfo other) {
             try {
-                // PrinterName, Thumb, Encoding, PinpadType and PrintFontName use the instance
-                // CompareTo. If any of them is null on this object, the call throws and the result
-                // is 1, even against an identical object.
-                if(RetailerNumber.CompareTo(other.RetailerNumber) == 0 &&
-                    BackUpTran.CompareTo(other.BackUpTran) == 0 &&
-                    PrintOnScreen.CompareTo(other.PrintOnScreen) == 0 &&
-                    PrintOnPrinter.CompareTo(other.PrintOnPrinter) == 0 &&
-                    PrintNote.CompareTo(other.PrintNote) == 0 &&
-                    DynamicPrint.CompareTo(other.DynamicPrint) == 0 &&
-                    BackupLine.CompareTo(other.BackupLine) == 0 &&
-                    ExistsPin.CompareTo(other.ExistsPin) == 0 &&
-                    SaveTransmit.CompareTo(other.SaveTransmit) == 0 &&
-                    SizeOfNegBlock.CompareTo(other.SizeOfNegBlock) == 0 &&
-                    ShowError.CompareTo(other.ShowError) == 0 &&
-                    DuplicateDeal.CompareTo(other.DuplicateDeal) == 0 &&
-                    string.Compare(PrintDescription, other.PrintDescription) == 0 &&
-                    ConnectByType.CompareTo(other.ConnectByType) == 0 &&
-                    string.Compare(Address, other.Address) == 0 &&
-                    TcpipPort.CompareTo(other.TcpipPort) == 0 &&
-                    ConnectByTypeBackUp.CompareTo(other.ConnectByTypeBackUp) == 0 &&
-                    string.Compare(AddressBackUp, other.AddressBackUp) == 0 &&
-                    TcpipPortBackUp.CompareTo(other.TcpipPortBackUp) == 0 &&
-                    AutoSetDateTime.CompareTo(other.AutoSetDateTime) == 0 &&
-                    MsgBxTimeOut.CompareTo(other.MsgBxTimeOut)==0 &&
-                    PrinterName.CompareTo(other.PrinterName)==0 &&
-                    Thumb.CompareTo(other.Thumb)==0 &&
-                    ReceiptHebrewReverse.CompareTo(other.ReceiptHebrewReverse) == 0 &&
-                    ReceiptAll.CompareTo(other.ReceiptAll) == 0 &&
-                    WriteLog.CompareTo(other.WriteLog) == 0 &&
-                    WriteLogMulti.CompareTo(other.WriteLogMulti) == 0 &&
-                    DuplicateDealAuth.CompareTo(other.DuplicateDealAuth) == 0 &&
-                    Intot.CompareTo(other.Intot) == 0 &&
-                    MaxLogSize.CompareTo(other.MaxLogSize) == 0 &&
-                    Encoding.CompareTo(other.Encoding) == 0 &&
-                    PinpadType.CompareTo(other.PinpadType) == 0 &&
-                    string.Compare(PrinterWidth, other.PrinterWidth) == 0 &&
-                    PrintFontName.CompareTo(other.PrintFontName) == 0 &&
-                    PrintFontSize.CompareTo(other.PrintFontSize) == 0) {
+                if(GetChangedSettings(other).Count == 0) {
                     return 0;
                 }
             } catch { }
@@ -208,6 +172,55 @@
                 }
                 
             } }
+
+        /// <summary>
+        /// Names every listed setting that differs from other, in the order they are checked, so
+        /// an empty list means CompareTo returns 0. Description, addresses and printer width start
+        /// null and compare equal when both are null. A null other throws ArgumentNullException.
+        /// PrinterName, Thumb, Encoding, PinpadType and PrintFontName use the instance CompareTo,
+        /// so if any of them is null on this object the call throws NullReferenceException.
+        /// </summary>
+        public List<string> GetChangedSettings(StartInfo other) {
+            if(other == null)
+                throw new ArgumentNullException("other");
+            List<string> changed = new List<string>();
+            if(RetailerNumber.CompareTo(other.RetailerNumber) != 0) changed.Add("RetailerNumber");
+            if(BackUpTran.CompareTo(other.BackUpTran) != 0) changed.Add("BackUpTran");
+            if(PrintOnScreen.CompareTo(other.PrintOnScreen) != 0) changed.Add("PrintOnScreen");
+            if(PrintOnPrinter.CompareTo(other.PrintOnPrinter) != 0) changed.Add("PrintOnPrinter");
+            if(PrintNote.CompareTo(other.PrintNote) != 0) changed.Add("PrintNote");
+            if(DynamicPrint.CompareTo(other.DynamicPrint) != 0) changed.Add("DynamicPrint");
+            if(BackupLine.CompareTo(other.BackupLine) != 0) changed.Add("BackupLine");
+            if(ExistsPin.CompareTo(other.ExistsPin) != 0) changed.Add("ExistsPin");
+            if(SaveTransmit.CompareTo(other.SaveTransmit) != 0) changed.Add("SaveTransmit");
+            if(SizeOfNegBlock.CompareTo(other.SizeOfNegBlock) != 0) changed.Add("SizeOfNegBlock");
+            if(ShowError.CompareTo(other.ShowError) != 0) changed.Add("ShowError");
+            if(DuplicateDeal.CompareTo(other.DuplicateDeal) != 0) changed.Add("DuplicateDeal");
+            if(string.Compare(PrintDescription, other.PrintDescription) != 0) changed.Add("PrintDescription");
+            if(ConnectByType.CompareTo(other.ConnectByType) != 0) changed.Add("ConnectByType");
+            if(string.Compare(Address, other.Address) != 0) changed.Add("Address");
+            if(TcpipPort.CompareTo(other.TcpipPort) != 0) changed.Add("TcpipPort");
+            if(ConnectByTypeBackUp.CompareTo(other.ConnectByTypeBackUp) != 0) changed.Add("ConnectByTypeBackUp");
+            if(string.Compare(AddressBackUp, other.AddressBackUp) != 0) changed.Add("AddressBackUp");
+            if(TcpipPortBackUp.CompareTo(other.TcpipPortBackUp) != 0) changed.Add("TcpipPortBackUp");
+            if(AutoSetDateTime.CompareTo(other.AutoSetDateTime) != 0) changed.Add("AutoSetDateTime");
+            if(MsgBxTimeOut.CompareTo(other.MsgBxTimeOut) != 0) changed.Add("MsgBxTimeOut");
+            if(PrinterName.CompareTo(other.PrinterName) != 0) changed.Add("PrinterName");
+            if(Thumb.CompareTo(other.Thumb) != 0) changed.Add("Thumb");
+            if(ReceiptHebrewReverse.CompareTo(other.ReceiptHebrewReverse) != 0) changed.Add("ReceiptHebrewReverse");
+            if(ReceiptAll.CompareTo(other.ReceiptAll) != 0) changed.Add("ReceiptAll");
+            if(WriteLog.CompareTo(other.WriteLog) != 0) changed.Add("WriteLog");
+            if(WriteLogMulti.CompareTo(other.WriteLogMulti) != 0) changed.Add("WriteLogMulti");
+            if(DuplicateDealAuth.CompareTo(other.DuplicateDealAuth) != 0) changed.Add("DuplicateDealAuth");
+            if(Intot.CompareTo(other.Intot) != 0) changed.Add("Intot");
+            if(MaxLogSize.CompareTo(other.MaxLogSize) != 0) changed.Add("MaxLogSize");
+            if(Encoding.CompareTo(other.Encoding) != 0) changed.Add("Encoding");
+            if(PinpadType.CompareTo(other.PinpadType) != 0) changed.Add("PinpadType");
+            if(string.Compare(PrinterWidth, other.PrinterWidth) != 0) changed.Add("PrinterWidth");
+            if(PrintFontName.CompareTo(other.PrintFontName) != 0) changed.Add("PrintFontName");
+            if(PrintFontSize.CompareTo(other.PrintFontSize) != 0) changed.Add("PrintFontSize");
+            return changed;
+        }
     }
 
     public enum ConnectType {
